The reward gauge always plays its whole fill animation. Nothing can cut it short. A large reward that crosses the maximum several times plays a full pass and a flying star for every full gauge, and the result screen has to wait through all of it. I want a way for the result screen to skip the animation on a tap. A skip must still end where the full animation would: both bars and the label at the leftover count, and the star area showing the new total. A skipped run should also not replay every fill and collect sound along the way.

Today `ShowAndFillRewardGaugeBar` is a straight chain of awaited tweens. It fades the group in over 0.5 seconds. Then, for each pass, it fills the shadow bar over 0.3 seconds, waits 0.2, fills the main bar over 0.3 while the label counts, scales the label back over 0.3, and waits 0.05. Every pass after the first also runs `GetStarAnimation`: a 0.4 second pulse followed by the 0.7 second flight. Every wait is `WaitForCompletion()` or `WaitForSeconds`, so nothing outside the coroutine can shorten it. The only ways to stop it are to stop the coroutine, which leaves the bars half-filled, or to let it run.

Take 3 to 12 with a maximum of 10. That gives the 0.5 second fade, a first pass of about 1.15 seconds, then the star pulse and flight at 1.1 seconds and a second pass of another 1.15. For a reward many gauges large, the time grows by about 2.25 seconds per full gauge.

I want a public `Skip()` that the result screen can call on a tap. That name is the only thing callers need to know. It only raises a private `skipRequested` flag. The coroutine checks the flag and settles the final state itself, because only the coroutine knows the original `endCnt`, `newValue` and how far it has got. Doing the work inside the coroutine also keeps all writes to the gauge in one place.

I cannot keep `WaitForCompletion()` and just test the flag between yields. A skip would then still sit out the rest of the current tween or `WaitForSeconds`. So I am adding two small waiting coroutines. `WaitTween` yields a frame at a time while the tween is active and not complete; when the flag is seen it calls `Complete()` and returns. It checks `IsActive()` first so it never queries a tween that is already killed. `WaitSeconds` adds up `Time.deltaTime` until the time has passed or the flag is raised. `Time.deltaTime` uses scaled time, like the `WaitForSeconds` it replaces. Every existing await goes through these, including the fade in `ShowAndFillRewardGaugeBar2` and the two awaits in `GetStarAnimation`.

Another approach suggests itself: once the waits return instantly, simply let the loop run on. I rejected that. Every remaining pass would still play `GaugeFullStar`, every owed star would still play `CollectStar` and run the star animation, and the tweens it creates would each need to be completed one after another. That is the noise the task wants gone. So the loop condition becomes `skipRequested == false`, and the loop breaks right after the star animation and right after the 0.2 second wait. When the flag is raised, a single call to `FinishSkipped` runs after the loop.

`FinishSkipped` has to reproduce the natural end state, so I worked out that state from the loop. Each pass after the first subtracts `maxGaugeStarCnt` from `endCnt`, and the loop continues while `endCnt` is not below the maximum. The end therefore leaves the remainder of the original `endCnt` modulo the maximum. When the original is below the maximum, the remainder is the count itself and the bars sit at `endVal`. When it is an exact multiple, the last pass hits `currCnt == endCnt` and sets `CurrCnt = 0` with both bars reset to zero, which is again the remainder. The number of stars credited equals the number of passes after the first, which is the original `endCnt` divided by the maximum.

To make that calculation, I save the original `endCnt` as `totalEndCnt` before the loop starts changing `endCnt`. I also count `starsCollected` each time the loop calls `ChangeStarValue`.

On a skip, `FinishSkipped` does several things. It kills `textTween` if it is still active. It kills the tweens that are never awaited: the label's grow to double size, the `starIcon` pulse, and the star's rotation and X move. It resets those scales to one and hides `animationStar`. It sets the group alpha to 1. It writes the remainder through `SetGaugeAndText` after setting `currVal` to the remainder fraction, so both bars and the label match. If `starsCollected` is below the total, it turns on `rewardParticle`, plays `CollectStar` once, and calls `ChangeStarValue(newValue, 0.0f, 0.1f)`. `newValue` is already the final total, so one call is enough however many stars were owed.

Checking the first example again under the new lines: 3 to 12 with a maximum of 10, and a tap during the first main-bar fill. The current tween completes to 1.0. The loop ends the pass, reaches the top, and leaves at the `while` check. `FinishSkipped` then computes remainder 12 % 10 = 2 and a total of 12 / 10 = 1 star with none collected. The result is both bars at 0.2, a label of 2 over 10, one `CollectStar`, and the star area at `newValue`. The second pass and its flight never play. The full run ends the same way: gauge 0.2, label 2, star area `newValue`.

Second example: 3 to 10 with a tap during the star flight in pass two. `WaitTween` completes the Y move, the loop breaks at the new check before the sound, and `starsCollected` is still 0. `FinishSkipped` gives remainder 0 and 1 star owed. Both bars end empty, the label reads 0 over 10, and the star is credited once. The natural run ends the same way through the `currCnt == endCnt` break.

Edge cases. A skip that arrives during the last 0.05 second wait still lets the loop break naturally on `endCnt < maxGaugeStarCnt`. `FinishSkipped` then runs anyway, writes the same remainder, and finds every star already credited, so no second `CollectStar` plays. A maximum of zero would make `%` and `/` throw. Only the skip path does integer division, so I guard it there and fall back to an empty gauge and no stars; the play-through path is unchanged. A negative `endCnt` is clamped to zero before the modulo. Inside `GetStarAnimation`, a skip during the pulse returns before the star is shown, so it never flashes on screen.

The flag is reset at the start of both show coroutines. A tap left over from an earlier run therefore cannot cut the next one short. A `Skip()` call after the coroutine has ended only sets a flag that the next show clears. In `ShowAndFillRewardGaugeBar2` a skip just completes the fade, because that coroutine has no fill loop.

Callers that never call `Skip()` see the same behaviour as today. The result area calls `PreInitRewardGaugeBar`, `InitRewardGaugeBar`, then yields on `ShowAndFillRewardGaugeBar` with the current and end star counts, the stored star total and `_maxGauge`. With the flag never raised, `WaitTween` waits for each tween to complete and `WaitSeconds` waits the full time, so the order of sounds, fills and star-area changes stays as it is. One small difference is that waits now end on a frame check rather than by `WaitForCompletion`, which can add at most one frame per wait. I accept that.

The header comment gets one sentence about the skip. The comment explaining the pass loop stays accurate. The comment on the not-awaited label scale is still true, because that tween is still left running until the scale back down or the skip cleanup.

A test should pin down these cases: a skip at each wait point of a multi-gauge run, such as 3 to 25 with a maximum of 10, ends with both bars at 0.5, a label of 5 and the star area at `newValue`. A skip during the last star flight of an exact multiple ends at zero with exactly one `CollectStar`. A run with no skip keeps the present sequence. A skip raised before `ShowAndFillRewardGaugeBar` starts is ignored.

@@ -4,7 +4,8 @@
  * area before filling the remainder. PreInitRewardGaugeBar must run before the fill coroutine,
  * because it stores the flying star's start position. InitRewardGaugeBar hides the bar and zeroes
  * its alpha, so the fade starts from invisible. The CurrCnt setter rewrites the label, which lets
- * DOTween animate the number.
+ * DOTween animate the number. Skip cuts a running fill short and jumps to the state the full
+ * animation would end in, crediting any owed star once.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
     private float endVal;
     private int currCnt = 0;
     private Vector2 animStarStartPos;
+    /// <summary>
+    /// Raised by Skip while a fill coroutine runs; every wait checks it, and the fill loop then
+    /// leaves and settles the final gauge state in one step.
+    /// </summary>
+    private bool skipRequested = false;
 
     /// <summary>
     /// Tweening this property rewrites the label on every step, so the displayed count animates.
@@ -71,6 +77,15 @@
         gameObject.SetActive(false);
         rewardParticle.SetActive(false);
         gaugeGroup.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// Cuts the running fill animation short. The coroutine still ends where playing through would
+    /// leave it: the remainder below one full gauge is shown and the star area gets newValue.
+    /// </summary>
+    public void Skip()
+    {
+        skipRequested = true;
     }
 
     public IEnumerator ShowAndFillRewardGaugeBar(int currCnt, int endCnt, int newValue, int maxGauge)
@@ -85,6 +100,9 @@
         }
 
         maxGaugeStarCnt = maxGauge;
+        skipRequested = false;
+        int totalEndCnt = endCnt;
+        int starsCollected = 0;
         bool isFirst = true;
         gameObject.SetActive(true);
         Tweener textTween = null;
@@ -95,12 +113,13 @@
         endVal = Mathf.Clamp((float)endCnt / maxGaugeStarCnt, 0.0f, 1.0f);
         SetGaugeAndText(Mathf.Clamp(currCnt, 0, maxGaugeStarCnt), maxGaugeStarCnt);
 
-        yield return gaugeGroup.DOFade(1.0f, 0.5f).WaitForCompletion();
+        yield return StartCoroutine(WaitTween(gaugeGroup.DOFade(1.0f, 0.5f)));
 
         // Each pass fills one gauge. For example, going from 3 to 12 with a maximum of 10, pass
         // one fills to 1.0 and counts to 10. Since 12 is not below 10, pass two runs: endCnt
-        // becomes 2, a star flies, the gauge fills to 0.2, and the loop stops.
-        while (true)
+        // becomes 2, a star flies, the gauge fills to 0.2, and the loop stops. A skip leaves the
+        // loop at the next check, and the final state is settled after it.
+        while (skipRequested == false)
         {
             if (isFirst == false)
             {
@@ -116,12 +135,15 @@
                 CurrCnt = 0;
                 rewardParticle.SetActive(true);
                 yield return StartCoroutine(GetStarAnimation(animStarStartPos, Singleton<GameSceneManager>.Instance.GetCurrSceneStarArea().GetStarIconPos()));
+                if (skipRequested)
+                    break;
             }
 
             if (isFirst == false)
             {
                 Singleton<SoundManager>.Instance.PlayEffect(EffectSound.CollectStar);
                 Singleton<GameSceneManager>.Instance.GetCurrSceneStarArea().ChangeStarValue(newValue, 0.0f, 0.1f);
+                starsCollected++;
             }
 
             // If nothing is left to fill, any running count tween is finished at once and the loop
@@ -143,10 +165,12 @@
             { 
                 gaugeShadow.fillAmount = 0.0f;
                 gauge.fillAmount = 0.0f;
-                yield return DOTween.To(() => gaugeShadow.fillAmount, x => gaugeShadow.fillAmount = x, endVal, 0.3f).WaitForCompletion();
-            }
-
-            yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(WaitTween(DOTween.To(() => gaugeShadow.fillAmount, x => gaugeShadow.fillAmount = x, endVal, 0.3f)));
+            }
+
+            yield return StartCoroutine(WaitSeconds(0.2f));
+            if (skipRequested)
+                break;
             // Not awaited, so the label grows while the count and fill tweens run.
             gaugeText.transform.DOScale(new Vector3(2f, 2f, 2f), 0.3f).WaitForCompletion();
 
@@ -155,9 +179,9 @@
             textTween = DOTween.To(() => CurrCnt, x => CurrCnt = x, Mathf.Clamp(endCnt,0, maxGaugeStarCnt), 0.3f);
             
             Singleton<SoundManager>.Instance.PlayEffect(EffectSound.GaugeFullStar);
-            yield return DOTween.To(() => gauge.fillAmount, x => gauge.fillAmount = x, endVal, 0.3f).WaitForCompletion();
-            yield return gaugeText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).WaitForCompletion();
-            yield return new WaitForSeconds(0.05f);
+            yield return StartCoroutine(WaitTween(DOTween.To(() => gauge.fillAmount, x => gauge.fillAmount = x, endVal, 0.3f)));
+            yield return StartCoroutine(WaitTween(gaugeText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f)));
+            yield return StartCoroutine(WaitSeconds(0.05f));
 
             isFirst = false;
 
@@ -165,6 +189,10 @@
             if (endCnt < maxGaugeStarCnt)
                 break;
         }
+
+        // A skip lands here from any wait and settles the gauge, label and star area in one step.
+        if (skipRequested)
+            FinishSkipped(totalEndCnt, newValue, starsCollected, textTween);
     }
 
     /// <summary>
@@ -182,7 +210,8 @@
         endVal = Mathf.Clamp((float)endCnt / maxGaugeStarCnt, 0.0f, 1.0f);
         SetGaugeAndText(Mathf.Clamp(currCnt, 0, maxGaugeStarCnt), maxGaugeStarCnt);
 
-        yield return gaugeGroup.DOFade(1.0f, 0.3f).WaitForCompletion();
+        skipRequested = false;
+        yield return StartCoroutine(WaitTween(gaugeGroup.DOFade(1.0f, 0.3f)));
     }
 
     /// <summary>
@@ -208,15 +237,81 @@
         starIcon.localScale = new Vector3(2f, 2f, 2f);
 
         starIcon.DOScale(Vector3.one, 0.4f).SetEase(Ease.InExpo);
-        yield return animationStar.DOScale(Vector3.one, 0.4f).SetEase(Ease.InExpo).WaitForCompletion();
+        yield return StartCoroutine(WaitTween(animationStar.DOScale(Vector3.one, 0.4f).SetEase(Ease.InExpo)));
+        if (skipRequested)
+            yield break;
 
         animationStar.gameObject.SetActive(true);
         animationStar.localPosition = startPos;
 
         animationStar.DORotate(new Vector3(0f, 0f, 720f), starAniTime, RotateMode.FastBeyond360).SetEase(Ease.InQuint);
         animationStar.DOMoveX(endPos.x, starAniTime).SetEase(Ease.InBack, -10.0f);
-        yield return animationStar.DOMoveY(endPos.y, starAniTime).SetEase(Ease.InQuint, 3.0f).WaitForCompletion();
+        yield return StartCoroutine(WaitTween(animationStar.DOMoveY(endPos.y, starAniTime).SetEase(Ease.InQuint, 3.0f)));
 
         animationStar.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Waits for the tween like WaitForCompletion, but completes it at once when a skip is raised.
+    /// </summary>
+    private IEnumerator WaitTween(Tween tween)
+    {
+        while (tween != null && tween.IsActive() && !tween.IsComplete())
+        {
+            if (skipRequested)
+            {
+                tween.Complete();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds in scaled time, but returns early when a skip is raised.
+    /// </summary>
+    private IEnumerator WaitSeconds(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts everything where the uninterrupted fill would leave it: the remainder below one full
+    /// gauge on both bars and the label, and the star area at newValue if a star was still owed.
+    /// </summary>
+    private void FinishSkipped(int totalEndCnt, int newValue, int starsCollected, Tweener textTween)
+    {
+        if (textTween != null && textTween.IsActive())
+            textTween.Kill();
+
+        gaugeGroup.DOKill();
+        gaugeGroup.alpha = 1.0f;
+        gaugeText.transform.DOKill();
+        gaugeText.transform.localScale = Vector3.one;
+        starIcon.DOKill();
+        starIcon.localScale = Vector3.one;
+        animationStar.DOKill();
+        animationStar.localScale = Vector3.one;
+        animationStar.gameObject.SetActive(false);
+
+        int endCnt = Mathf.Max(totalEndCnt, 0);
+        int remainder = maxGaugeStarCnt > 0 ? endCnt % maxGaugeStarCnt : 0;
+        int totalStars = maxGaugeStarCnt > 0 ? endCnt / maxGaugeStarCnt : 0;
+
+        currVal = maxGaugeStarCnt > 0 ? (float)remainder / maxGaugeStarCnt : 0.0f;
+        endVal = currVal;
+        SetGaugeAndText(remainder, maxGaugeStarCnt);
+
+        if (starsCollected < totalStars)
+        {
+            rewardParticle.SetActive(true);
+            Singleton<SoundManager>.Instance.PlayEffect(EffectSound.CollectStar);
+            Singleton<GameSceneManager>.Instance.GetCurrSceneStarArea().ChangeStarValue(newValue, 0.0f, 0.1f);
+        }
+    }
 }
